The main-menu daily bonus check finishes the same way whether the player collected a bonus or there was none to show. Code that starts the check should be able to learn that a bonus was actually collected, so that it can, for example, refresh a token balance only then. Existing callers must keep working unchanged.

The command has two outcomes: it completes at once when there is no positive bonus, or it shows the prompt and completes after the playout ends. In the second case HandleCollectBonus clears DailyRewardMainMenu, tracks MainMenu_DailyBonusCollected and calls CompleteCommand. Nothing public on the class separates the two, and because the shared reward is already null by then, looking at AppContent afterwards does not help either. The only trace of a collection is the tracking event, which is no place for UI code to listen.

I add a public OnBonusCollected event of type EventHandler, in the same shape as the OnPlayOutComplete event this class already consumes. A boolean result property would also work, but the owner would then have to find the right moment to read it, and I would have to reset it if the command ran again. ViewMainMenuController appends a new instance of this command to its start-up checks, so a push at the moment of collection suits it better. The parameterless constructor stays, so that line still compiles and behaves as it does now; an owner who wants the event keeps a reference and subscribes before appending.

Order matters. I raise the event after the reward is cleared and the collection tracked, but before CompleteCommand, because completion probably lets the next queued command start and may dispose this one. A subscriber therefore sees DailyRewardMainMenu as null and must not expect to read the amount from it. A subscriber that throws would keep the command from completing, so handlers should stay light. With no subscribers the null check skips the call.

Take a reward with BonusAmount 50: today the owner sees only completion once the playout ends; with the change it gets OnBonusCollected once, then completion. With BonusAmount 0 it gets completion alone, both now and afterwards. A test should pin down those two cases, the event arriving before completion, and a collection with no subscriber still completing. The summary comment at the top lists the collection steps, so it has to mention the event too.

@@ -3,7 +3,8 @@
  * positive bonus, and completes at once otherwise. It records a tracking event when the prompt
  * opens and another when the bonus is collected. The end of the prompt's playout, signalled by
  * OnPlayOutComplete, counts as collecting. The handler then detaches, clears the shared reward,
- * records the collection and completes.
+ * records the collection, raises OnBonusCollected and completes. When there is no bonus to show,
+ * the command completes without raising that event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public class CheckDailyRewardsMainMenuCommand : AbstractCommand
 	{
 		private DailyTokenBonusPromptController m_DailyTokenBonusController;
+
+		/// <summary>
+		/// Raised when the player has collected the bonus, just before the command completes.
+		/// It is not raised when there was no bonus to show. DailyRewardMainMenu is already
+		/// cleared at this point.
+		/// </summary>
+		public event EventHandler OnBonusCollected;
 
 		public CheckDailyRewardsMainMenuCommand () : base ()
 		{
@@ -67,6 +75,14 @@
 			AppContent.Instance.TrackingManager.TrackEvent(
 					"MainMenu_DailyBonusCollected", null, TrackingConstants.SDK_LOTTO_SET);
 
+			// Raised ahead of CompleteCommand so that subscribers hear of the bonus before the
+			// command is reported as finished.
+			EventHandler bonusCollected = OnBonusCollected;
+			if(bonusCollected != null)
+			{
+				bonusCollected (this, EventArgs.Empty);
+			}
+
 			CompleteCommand ();
 		}
 
